In a freshly migrated database, deleting a domain leaves its rows in DomainAliases behind, and an alias can be stored for a domain that does not exist. Aliases should go away with their domain, unknown domains should be refused, and finding a domain's aliases should not need a full table scan.

DomainAliases declares only its primary key. DomainId is a required integer, but nothing ties it to Domains, and the comment above the table admits that the database neither checks the value nor cleans up after a deleted domain. Any cleanup therefore depends on application code remembering to do it, and a forgotten path leaves aliases pointing at nothing.

I want the rule in the schema, as a foreign key from DomainId to Domains.Id with cascade delete. Take domain 7 with two aliases: today, deleting domain 7 on its own leaves both rows with DomainId 7, while with the key both disappear in the same delete. An insert with DomainId 999, where no such domain exists, is accepted today and fails with a constraint error afterwards. Aliases for real domains are stored as before. A key without cascade would refuse to delete domain 7 while its aliases remain, which only swaps leftover rows for a failing delete. HostedDatabases.DomainId also lacks a key, but it is nullable, so a database can exist without a domain; I leave that column alone.

SQLite does not index a foreign key column by itself, so the cascade would scan DomainAliases on every domain delete. A non-unique index on DomainId covers that and lookups by domain, and still lets one domain have many aliases. Several comments become false and have to follow: the file header's count of tables without foreign keys, the note on DomainAliases, the comparison in the HostedDatabases note, and the mention of three indexes.

This helps only databases where the migration has not run yet. EF Core does not replay an applied migration, so existing installations would need a later one that clears orphans first. The model mapping in AppDbContext should also be checked for the same relationship. SQLite enforces foreign keys per connection; the EF Core provider normally switches that on, but a test should use such a connection, delete a domain with two aliases and expect none left, then expect an unknown DomainId to be rejected.

@@ -1,8 +1,8 @@
 /*
  * Brings the SQLite schema up to the model by adding one nullable column to HostingEngineConfigs
  * and seven tables, and removes them again on rollback. Up adds the column first. It then creates
- * the four tables that have no foreign key, then the three whose foreign keys point at
- * DnsTemplates or at the existing Domains table, and ends by indexing those key columns. Down
+ * the tables, DnsTemplates ahead of the one that references it, with the other foreign keys
+ * pointing at the existing Domains table, and ends by indexing those key columns. Down
  * reverses this: each dependent table is dropped before the table it references, and the column
  * goes last. Both methods only record operations on the MigrationBuilder, and EF Core runs them
  * when the migration is applied or reverted.
@@ -55,9 +55,8 @@
                     table.PrimaryKey("PK_DnsTemplates", x => x.Id);
                 });
 
-            // DomainId is a plain integer column here, with no foreign key or index declared. The
-            // database therefore does not check it against Domains or delete these rows along with
-            // a domain.
+            // Every alias belongs to one domain, so DomainId is a foreign key to the Domains table,
+            // which must already exist when this runs.
             migrationBuilder.CreateTable(
                 name: "DomainAliases",
                 columns: table => new
@@ -73,9 +72,16 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_DomainAliases", x => x.Id);
-                });
-
-            // DomainId is nullable and, as in DomainAliases, has no foreign key. Engine,
+                    // Deleting a domain removes all of its aliases.
+                    table.ForeignKey(
+                        name: "FK_DomainAliases_Domains_DomainId",
+                        column: x => x.DomainId,
+                        principalTable: "Domains",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                });
+
+            // DomainId is nullable and has no foreign key declared. Engine,
             // InstanceId and DbName are required, while the owner and reseller ids may be NULL.
             migrationBuilder.CreateTable(
                 name: "HostedDatabases",
@@ -209,7 +215,7 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // The three indexes cover the foreign key columns, so lookups by template or domain
+            // These indexes cover the foreign key columns, so lookups by template or domain
             // and the cascade deletes can find child rows without scanning the whole table. None
             // is unique, so many rows may share a key.
             migrationBuilder.CreateIndex(
@@ -220,6 +226,11 @@
             migrationBuilder.CreateIndex(
                 name: "IX_DomainAccesses_DomainId",
                 table: "DomainAccesses",
+                column: "DomainId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DomainAliases_DomainId",
+                table: "DomainAliases",
                 column: "DomainId");
 
             migrationBuilder.CreateIndex(
